Map cells have no way to say how far apart they are. Anything that needs to know whether a target cell lies within a turret's range, or how far a unit is from a cell, has to convert both cells to vectors and work it out each time. That is easy to get subtly wrong, for example by comparing rounded floats or measuring differently from how random look targets are picked. Cells should be able to report their distance to another cell, both straight-line and square-footprint, and answer whether another cell falls within a range or a band of ranges.

Today the type knows how to turn itself into a Vector3 on the XZ plane or into a Vector2. It can compare itself by value and hash itself for dictionaries, and it can pick a random cell roughly a given distance away. Its own random helper talks about distance: it draws an angle and a float distance between the two bounds, then rounds the offsets to whole cells. Yet there is nothing that measures distance between two existing cells. That is the gap. The type already defines what distance means for picking look targets, but offers no way to ask it back.

In this program, turrets and units choose idle look targets through GetRandomPosOnRange with ranges taken from footprint sizes, the map size and a fixed 10. Attackers also keep splash coordinates in a dictionary keyed by cell. Range and splash logic like that is exactly where a cell-to-cell distance gets computed, and without a helper every caller probably does its own ToVector2 and Vector2.Distance, or its own dx and dy arithmetic.

I want the measure to live on the cell itself. The core is an exact squared distance in integers, SqrDistanceTo. It needs no rounding and is the right thing for range comparisons. DistanceTo is its square root for cases that really need a length. I am adding ChebyshevDistanceTo as well, the larger of the two axis offsets. Footprints in this code have a Width and a Height, and Mathf.Max of Width and Height is used as a radius, so "is this cell inside the square of radius r" is a natural question here. Straight-line distance answers it wrongly at the corners.

On top of the squared distance I am adding two range tests. IsInRange with one range is true when the squared distance is at most range squared, so a cell exactly at the range counts as inside. A negative range always gives false; without that guard, squaring would turn a range of -3 into 9. IsInRange with two bounds takes minRange and maxRange in either order, mirroring the Min and Max that GetRandomPosOnRange already applies. It clamps the lower bound at zero, is inclusive at both ends and returns false when both bounds are negative. I considered comparing DistanceTo against the range as floats. Integers are exact and cheaper, so the comparison works on squares.

An example. From (0, 0) to (3, 4), SqrDistanceTo gives 25, DistanceTo gives 5 and ChebyshevDistanceTo gives 4. IsInRange with range 5 is true because 25 <= 25. With range 4 it is false because 25 > 16. With the band 2 to 5 it is true, since 25 lies between 4 and 25. Today none of these can be asked of a cell directly. A caller would write new Vector2(0, 0) and new Vector2(3, 4) and get 5.0f from Vector2.Distance, then compare floats.

Writing this down exposes an imprecision in the existing comments. The random helper's summary says it returns a cell "at the given distance", but each offset is rounded to the nearest whole cell. Take pos (0, 0), range 10 and a drawn angle of 0.3 radians. The cosine term is about 9.55 and rounds to 10, the sine term is about 2.96 and rounds to 3, and the result is (10, 3). Its DistanceTo is the square root of 109, about 10.44, so IsInRange with range 10 says false for a cell the helper produced "at range 10". Each axis moves by at most half a cell, so the result is off by at most about 0.71. I am correcting both summaries to say "about" and state that bound. The behaviour of GetRandomPosOnRange itself stays exactly as it is, since its callers only use it for idle rotation.

The class summary gains one sentence saying that distances are measured between cell centres, in cells. That matches ToVector3_XZ placing centres on whole numbers and tells a reader that a footprint's size is not taken into account.

Edge cases. All new methods dereference other, just like Equals would if handed a cell and operator == does after its null checks. A null argument throws, and I am not adding special handling, because a missing position is a caller's state to deal with. Squared distances are ints, so offsets beyond about 46,000 cells would overflow. Map sizes are far below that, so int keeps the arithmetic exact and cheap. Distance to itself is 0 in all three measures, and IsInRange of a cell with itself is true for any range of zero or more.

Nothing else in the type changes. The constructors, the conversions, equality, hashing, ToString and the operators stay as they are. All new members are additions with fresh names, so no existing call changes meaning. The overloads of IsInRange differ in arity, which avoids ambiguity.

A test should pin the (3, 4) values for all three distances, including that they are symmetric when the cells are swapped. It should check that IsInRange is inclusive at exactly the range and false one cell past it, and false for a negative range. It should check that the two-bound form gives the same answer with the bounds swapped. It should also check that ChebyshevDistanceTo of (0, 0) to (2, 2) is 2 while DistanceTo is about 2.83. A test seeded through UnityEngine.Random could confirm that GetRandomPosOnRange results always fall within range plus 0.71 of pos.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A map cell: x is the map's x axis and y is the map's z axis. It is a class, so a position can
 /// be null (no position yet), but equality is by value, so cells work as dictionary keys.
+/// Distances between cells are measured between cell centres and counted in cells.
 /// </summary>
 public class Int2
 {
@@ -55,8 +56,37 @@
 	}
 
 	/// <summary>
-	/// A random cell at the given distance from pos, in a random direction. Used only for idle
-	/// looks (turret and unit rotation), so it draws from UnityEngine.Random.
+	/// The squared straight-line distance to other, in cells. It is exact, so it suits
+	/// comparisons against a squared range without any rounding.
+	/// </summary>
+	public int SqrDistanceTo(Int2 other)
+	{
+		int dx = other.x - x;
+		int dy = other.y - y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// The straight-line distance to other, in cells: the measure GetRandomPosOnRange draws from.
+	/// </summary>
+	public float DistanceTo(Int2 other)
+	{
+		return Mathf.Sqrt(SqrDistanceTo(other));
+	}
+
+	/// <summary>
+	/// The larger of the two axis offsets to other. A cell lies inside the square of side
+	/// 2r+1 centred on this cell exactly when this value is at most r.
+	/// </summary>
+	public int ChebyshevDistanceTo(Int2 other)
+	{
+		return Mathf.Max(Mathf.Abs(other.x - x), Mathf.Abs(other.y - y));
+	}
+
+	/// <summary>
+	/// A random cell at about the given distance from pos, in a random direction. Used only for
+	/// idle looks (turret and unit rotation), so it draws from UnityEngine.Random. Offsets are
+	/// rounded to whole cells, so DistanceTo of the result may differ by up to about 0.71.
 	/// </summary>
 	public static Int2 GetRandomPosOnRange(Int2 pos, int range)
 	{
@@ -64,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// A random cell whose distance from pos lies between minRange and maxRange.
+	/// A random cell whose distance from pos lies between minRange and maxRange, up to the
+	/// same rounding of about 0.71 cells.
 	/// </summary>
 	public static Int2 GetRandomPosOnRange(Int2 pos, int minRange, int maxRange)
 	{
@@ -72,6 +103,27 @@
 		float distance = Random.Range(Mathf.Min(minRange, maxRange), (float)Mathf.Max(minRange, maxRange));
 		return new Int2(pos.x + Mathf.RoundToInt(Mathf.Cos(angle) * distance),
 		                pos.y + Mathf.RoundToInt(Mathf.Sin(angle) * distance));
+	}
+
+	/// <summary>
+	/// True when other lies no farther than range cells from this cell, by straight-line
+	/// distance. A cell exactly range away counts as in range; a negative range holds nothing.
+	/// </summary>
+	public bool IsInRange(Int2 other, int range)
+	{
+		return range >= 0 && SqrDistanceTo(other) <= range * range;
+	}
+
+	/// <summary>
+	/// True when the straight-line distance to other lies between minRange and maxRange, both
+	/// inclusive. The bounds may be given in either order, as in GetRandomPosOnRange.
+	/// </summary>
+	public bool IsInRange(Int2 other, int minRange, int maxRange)
+	{
+		int low = Mathf.Max(0, Mathf.Min(minRange, maxRange));
+		int high = Mathf.Max(minRange, maxRange);
+		int sqr = SqrDistanceTo(other);
+		return high >= 0 && sqr >= low * low && sqr <= high * high;
 	}
 
 	public override bool Equals(object obj)
